When an ADFS 4 flow sends users back to the application after logoff, they always land on post-logout.html under the application server URL. Deployments with their own signed-out page, or with a landing page on another host, have no way to say so.

Let each flow optionally name its return address in a postLogoutRedirectUri property, given either as a page under the server URL or as a full http or https address. An address with its own query string must reach ADFS intact. Flows that leave the property out or blank must keep today's logout URL exactly.

The logout URL gets its return address in a single assignment. It takes the logout endpoint, adds post_logout_redirect_uri, then PrirenorServerUrl, then the literal post-logout.html, and closes with an empty id_token_hint. The server URL is the only part of the return address that configuration can influence. The page name is baked into the string, so a site whose signed-out page is called something else, or lives on another host, cannot express that. Changing prirenorServerUrl is no substitute, because the fixed page name is still added after it, and that property describes the application as a whole.

I want a per-flow property, because the other settings here are per-flow string keys read through the injected util, and flows of one method may well need different landing pages. I call it postLogoutRedirectUri, close to the query parameter it feeds, so an administrator can connect the two. It only changes where the browser goes. Whether it is sent back at all remains the business of redirectToLogoffPageAfterLogoffProcess, and I say so in a comment next to the lookup so nobody expects the new key to switch the redirect on.

A narrower option is a setting for the page name alone, always placed under the server URL. That covers a renamed page but not a landing page on a different host, and it would invite a second setting later. Accepting only full addresses is the opposite extreme: it forces people to repeat the server URL for the ordinary case. Supporting both costs one small check. I test for an http or https prefix, ignoring case, rather than asking Uri whether the text is absolute, since on some platforms a rooted path such as /bye.html can be parsed as an absolute file address. Anything without one of those two prefixes is treated as a page under the server URL, with leading slashes trimmed because the server URL already ends in one at that point.

Escaping needs a decision. Today's value goes into the query string raw, which works for a plain server URL and a fixed page name. A configured address may carry its own query, and a raw ampersand in it would end the parameter early. So I pass configured addresses through Uri.EscapeDataString. I leave the default raw, even though that makes the two cases look different, because existing flows are meant to keep their exact string and something downstream could probably be sensitive to it.

Take a flow with the redirect on and postLogoutRedirectUri set to /bye.html?site=hr&lang=es. Under the present lines the property has no effect and the parameter is the server URL followed by post-logout.html. Under the new lines the address resolves to the server URL plus bye.html?site=hr&lang=es, and after escaping the parameter ends in %2Fbye.html%3Fsite%3Dhr%26lang%3Des. Without the escaping, lang=es would be read as a separate parameter of the logout request. With the property missing, the result is the same text as today, ending in post-logout.html&id_token_hint=.

The position of id_token_hint matters. It is left empty at the very end, so whoever uses the URL probably appends the token to it. The new code therefore keeps it last in both cases. A fragment in a configured address is also harmless there, since its hash sign is escaped and cannot swallow the hint.

A blank value counts as absent, and surrounding whitespace is trimmed before the address is resolved. I pass null as the lookup default so that a missing entry takes the same path as a blank one. ADFS probably accepts only return addresses registered for the client, so an administrator who sets the property likely has to register the page there too; the builder does not check that.

Tests should pin the exact unchanged string for a missing and for a blank property, a relative page with and without a leading slash giving the same result, and a full https address that does not pick up the server URL. One more case should use an address with an ampersand and check that decoding the parameter returns the configured address, with id_token_hint= still closing the URL.

@@ -3,7 +3,8 @@
  * object per configured flow. Each holds client credentials, session and cookie settings, and the
  * ADFS token, authorize and logout endpoints derived from the identity provider URL.
  * BuildOAuth2Options does the work, using the injected util for property lookups and the private
- * helpers for response type, a fallback application URL and URL joining. The result is cached, so
+ * helpers for response type, a fallback application URL, the return address after logout and URL
+ * joining. The result is cached, so
  * a later call with a null or non-object method returns the previous grant options.
  */
 using System;
@@ -38,6 +39,9 @@
     private const string ShowDetailedAuthenticationErrorMessages = "showDetailedAuthenticationErrorMessages";
     private const string RedirectToLogoffPageAfterLogoffProcess = "redirectToLogoffPageAfterLogoffProcess";
     private const string PrirenorServerUrl = "prirenorServerUrl";
+    private const string PostLogoutRedirectUri = "postLogoutRedirectUri";
+
+    private const string DefaultPostLogoutPage = "post-logout.html";
 
     private IAuthenticationOptions _options;
     private const string BuilderName = "adfs4";
@@ -146,7 +150,11 @@
               {
                 flowProperties.PrirenorServerUrl += "/";
               }
-              flowProperties.LogoutUrl = flowProperties.LogoutUrl + "?post_logout_redirect_uri=" + flowProperties.PrirenorServerUrl + "post-logout.html&id_token_hint=";
+
+              // postLogoutRedirectUri only chooses the landing page. Whether the browser is sent
+              // back at all is still decided by redirectToLogoffPageAfterLogoffProcess.
+              var postLogoutTarget = _util.GetPropertyValue<string>(flow.Properties, PostLogoutRedirectUri, null);
+              flowProperties.LogoutUrl = AddPostLogoutRedirect(flowProperties.LogoutUrl, flowProperties.PrirenorServerUrl, postLogoutTarget);
             }
 
             var flowOptions = new OAuth2FlowOptions
@@ -209,6 +217,38 @@
     }
 
     /// <summary>
+    /// Appends the return address to the logout URL. A configured address is escaped, so that its
+    /// own query string survives; without one the default page is used unescaped. The empty
+    /// id_token_hint always stays last.
+    /// </summary>
+    private string AddPostLogoutRedirect(string logoutUrl, string serverUrl, string configuredTarget)
+    {
+      var redirectUri = serverUrl + DefaultPostLogoutPage;
+
+      if (!string.IsNullOrWhiteSpace(configuredTarget))
+      {
+        redirectUri = Uri.EscapeDataString(ResolvePostLogoutTarget(serverUrl, configuredTarget.Trim()));
+      }
+
+      return logoutUrl + "?post_logout_redirect_uri=" + redirectUri + "&id_token_hint=";
+    }
+
+    /// <summary>
+    /// Returns a full http or https address as it stands. Anything else is taken as a page under
+    /// the server URL, which must already end with a slash.
+    /// </summary>
+    private string ResolvePostLogoutTarget(string serverUrl, string target)
+    {
+      if (target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+        || target.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+      {
+        return target;
+      }
+
+      return serverUrl + target.TrimStart('/');
+    }
+
+    /// <summary>
     /// Adds a slash between the parts only when the first part lacks one: "a" and "b" give "a/b",
     /// and "a/" and "b" also give "a/b". A leading slash on the second part is not removed.
     /// </summary>
